The Write tool can only replace a file's entire content. To add a few lines to an existing log, changelog or long generated document, a caller has to send back everything already in the file plus the new text. That is expensive and loses data when the resent part is incomplete.

Callers should be able to ask for their content to go at the end of an existing file, leaving what is there untouched and matching its line endings and encoding. Results, change previews and action summaries should say what happened. Calls that don't ask for this must behave as they do now.

The tool has one way of putting text on disk. After the directory handling, ExecuteAsync hands parameters.Content to Polyfill.WriteAllTextAsync, and whatever was in the file is gone. The only choice a caller has about an existing file is FailIfExists, which refuses instead of overwriting. So the smallest addition to a long file costs a full resend, and if the caller resends it imperfectly, the difference is silently lost.

The material for something better is already there. When the file exists, its old text is read into existingContent so that the ToolChange can carry a Before. An addition can therefore be described fully, old text and new text, without another trip through the file's content.

I want this to be opt-in, so I add an Append flag to WriteParams with a default of false. A bool sits naturally next to FailIfExists and CreateDirectories. An enum of write modes would be tidier on paper, but FailIfExists already covers part of that ground and has to stay, and an enum also raises the question of how parameter values are deserialized, which I would have to check. With the flag off, the call takes the same write, the same byte count and the same "Overwrote" or "Created" wording as today.

The obvious shortcut is to join existingContent and the new content and pass the result to the same write helper. I reject it. That rewrites every byte of a file the caller asked only to extend. If the file is in an old code page, decoding it probably turns some characters into replacement characters, and writing them back makes the damage permanent. It also leaves the whole file at risk if the write stops halfway. Opening the file with FileMode.Append and writing only the new bytes avoids both problems, because the existing bytes are never touched.

Writing only the new bytes means they have to be in the right encoding. If a UTF-16 file gets UTF-8 bytes at its end, the tail is garbage. So I let a StreamReader look at the byte order mark, take its CurrentEncoding, and encode the addition with that. Without a mark the answer is UTF-8. I use GetBytes because it never emits a preamble, so no stray mark can land in the middle of the file. UTF-16 with no mark is not recognised and would be treated as UTF-8; I accept that limit rather than guess from content.

The next question is where the old text stops and the new begins. Many files lack a final line break, and plain concatenation would glue the first new line onto the last old one. I put a line break between them only when neither side supplies one. If the file ends in a break, or the content starts with one, nothing extra goes in. An empty file gets no leading break either. The cost is that a caller cannot continue a line in the middle, so the parameter's description has to say that the content starts on a new line.

Line endings need the same care. Content sent to this tool usually has bare line feeds, and adding those to a CRLF file leaves it mixed. I count both kinds in the existing text and convert the addition to the more common one, with a tie going to the line feed. A file with no breaks at all gives no evidence, so the content goes in as sent; if a separator is needed there, it follows the content's own style and falls back to a line feed. I avoid Environment.NewLine so that the result does not depend on the machine.

Take a file holding "alpha", CRLF, "beta", and Content of "gamma", LF, "delta". Today the file ends up holding only the two new lines, and the message is "Overwrote notes.txt (11 bytes)". With Append set, the addition becomes CRLF, "gamma", CRLF, "delta", which is 14 bytes. The file then holds four lines with consistent endings, and the message is "Appended to notes.txt (14 bytes)". The number counts what was added, including the separator, and not the size of the whole file.

Take the same Content and a path where nothing exists yet. Both before and with the flag set, the file is created and the message is "Created notes.txt (11 bytes)". I treat a missing file as an ordinary create and not as an error, because a caller building a file in pieces should be able to send the same kind of call for the first piece. Since existingContent is null exactly when there was no file, testing it alongside the flag routes that case to the existing write.

Append and FailIfExists contradict each other: one only matters when the file exists, the other refuses that very case. Letting FailIfExists win quietly would produce an error advising the caller to set it to false in order to overwrite, which is bad advice for someone trying to append. I reject the combination next to the other argument checks, before any file access, with a message naming both flags. No existing caller can hit it, since the flag is new.

The ToolChange has to follow. After is currently parameters.Content, which for an addition would make a preview show the whole old file as deleted. It becomes the old text plus the addition, including any separator and converted breaks, so that it describes the file as it now reads. Kind already depends on fileExists, so an addition is an Edit. If another process extends the file between the read and the write, After misses that text, but the file itself keeps it, which overwriting would not.

GetActionSummary says "Wrote" or "Failed to write" today, and for an addition that hides the distinction a user cares about most. It gets "Appended to" and "Failed to append to" when the flag is set. It works from the parameters and from whether the result succeeded, so an appending call that happened to create the file is also summarised as an append. I find that acceptable, because the result text itself still says "Created".

Empty content deserves a thought, since only null is refused. Appending an empty string should add nothing, not even a line break, so that case returns before the separator logic. The message reports 0 bytes, and Before and After are equal. Errors need nothing new: the append runs inside the same try, so failures to open or write become the same kind of failure results as for an ordinary write.

Tests should pin the CRLF example byte for byte, a file that already ends in a break, content that begins with one, an empty file, and a file with no breaks at all. A UTF-16 file with a mark should read back correctly, with exactly one mark at the start. A file containing bytes that are not valid UTF-8 should keep them unchanged after an append. Beyond that, I want the missing file, the rejected flag combination leaving the disk alone, After matching the file text, and a plain overwrite still giving its present message and content.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Tool for writing content to a file.
-/// Creates the file if it doesn't exist, overwrites if it does.
+/// Creates the file if it doesn't exist. An existing file is overwritten, or
+/// extended at its end when <see cref="WriteParams.Append"/> is set.
 /// Trust gate: LocalOnly — export must NEVER touch remote workspaces.
 /// </summary>
 [LocalOnly]
@@ -49,7 +50,8 @@
 
     public override string Description =>
         "Create or overwrite a file with content. Creates parent directories " +
-        "automatically. Use FailIfExists=true to prevent overwriting.";
+        "automatically. Use FailIfExists=true to prevent overwriting, or Append=true " +
+        "to add content to the end of an existing file instead of replacing it.";
 
     public AssistantAction? GetActionSummary(object? parameters, ToolResult result)
     {
@@ -61,13 +63,25 @@
         var fileName = string.IsNullOrEmpty(p.Path) ? "unknown" : Path.GetFileName(p.Path);
         return new AssistantAction
         {
-            Description = result.IsSuccess ? $"Wrote {fileName}" : $"Failed to write {fileName}",
+            Description = DescribeOutcome(fileName, p.Append, result.IsSuccess),
             Category = ActionCategory.FileWrite,
             Success = result.IsSuccess,
             Details = p.Path
         };
     }
 
+    /// <summary>
+    /// Words the action summary. It reflects what was asked for, so an append that had to
+    /// create the file is still described as an append.
+    /// </summary>
+    private static string DescribeOutcome(string fileName, bool append, bool success)
+    {
+        if (append)
+            return success ? $"Appended to {fileName}" : $"Failed to append to {fileName}";
+
+        return success ? $"Wrote {fileName}" : $"Failed to write {fileName}";
+    }
+
     public override async Task<ToolResult> ExecuteAsync(WriteParams parameters, CancellationToken cancellationToken = default)
     {
         try
@@ -77,6 +91,10 @@
 
             if (parameters.Content == null)
                 return ToolResult.Failure("Content is required.");
+
+            // Append is about extending an existing file, FailIfExists about refusing one.
+            if (parameters.Append && parameters.FailIfExists)
+                return ToolResult.Failure("Append and FailIfExists cannot be combined. Set only one of them.");
 
             // SCAPE-009 Layer 0: reject Windows reserved device names before any I/O.
             // Path.HasExtension passes these silently; CreateDirectories ignores them;
@@ -98,8 +116,8 @@
             // Check if file exists and FailIfExists is set
             var fileExists = File.Exists(resolvedPath);
             string? existingContent = null;
-            // The old text is read only when an overwrite will happen; a new file leaves Before
-            // null, which marks the change as a Create.
+            // The old text is read only when an overwrite or append will happen; a new file leaves
+            // Before null, which marks the change as a Create.
             if (fileExists)
             {
                 // With FailIfExists set, an existing file is left untouched and nothing else on
@@ -133,13 +151,28 @@
                 }
             }
 
-            await Polyfill.WriteAllTextAsync(resolvedPath, parameters.Content, cancellationToken);
-
-            // This counts the UTF-8 encoding of the content, which can differ from the bytes on
-            // disk if the write helper adds a preamble or uses another encoding.
-            var bytesWritten = Encoding.UTF8.GetByteCount(parameters.Content);
-
-            var action = fileExists ? "Overwrote" : "Created";
+            var newContent = parameters.Content;
+            int bytesWritten;
+            string action;
+
+            // existingContent is null when there was no file, so appending to a missing file
+            // takes the ordinary create path.
+            if (parameters.Append && existingContent != null)
+            {
+                var addition = BuildAddition(existingContent, parameters.Content);
+                bytesWritten = await AppendToFileAsync(resolvedPath, addition, cancellationToken);
+                newContent = existingContent + addition;
+                action = "Appended to";
+            }
+            else
+            {
+                await Polyfill.WriteAllTextAsync(resolvedPath, parameters.Content, cancellationToken);
+
+                // This counts the UTF-8 encoding of the content, which can differ from the bytes on
+                // disk if the write helper adds a preamble or uses another encoding.
+                bytesWritten = Encoding.UTF8.GetByteCount(parameters.Content);
+                action = fileExists ? "Overwrote" : "Created";
+            }
 
             // SP-036 FT-1254: structured change — count-line truncation is brittle against users with hundreds of writes per session.
             var changes = new System.Collections.Generic.List<ToolChange>
@@ -150,7 +183,7 @@
                     // absolute path.
                     Path = parameters.Path,
                     Before = existingContent,
-                    After = parameters.Content,
+                    After = newContent,
                     Kind = fileExists ? ChangeKind.Edit : ChangeKind.Create,
                 },
             };
@@ -230,6 +263,93 @@
             return $"{bytes / 1024.0:F1} KB";
         return $"{bytes / (1024.0 * 1024.0):F1} MB";
     }
+
+    /// <summary>
+    /// Builds the exact text to put after <paramref name="existingContent"/>: the content in the
+    /// file's own line-ending style, preceded by a line break when neither side supplies one.
+    /// </summary>
+    private static string BuildAddition(string existingContent, string content)
+    {
+        // Appending nothing must not leave a stray line break behind.
+        if (content.Length == 0)
+            return content;
+
+        var fileNewLine = DetectNewLine(existingContent);
+        var addition = fileNewLine == null ? content : ConvertNewLines(content, fileNewLine);
+
+        if (existingContent.Length == 0
+            || IsLineBreak(existingContent[existingContent.Length - 1])
+            || IsLineBreak(addition[0]))
+        {
+            return addition;
+        }
+
+        // A single-line file shows no style of its own, so the separator follows the content.
+        var separator = fileNewLine ?? DetectNewLine(content) ?? "\n";
+        return separator + addition;
+    }
+
+    /// <summary>
+    /// Returns the more common line ending in the text, "\n" on a tie, or null if the text
+    /// has no line feed at all.
+    /// </summary>
+    private static string? DetectNewLine(string text)
+    {
+        var crlfCount = 0;
+        var lfCount = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\n')
+                continue;
+
+            if (i > 0 && text[i - 1] == '\r')
+                crlfCount++;
+            else
+                lfCount++;
+        }
+
+        if (crlfCount == 0 && lfCount == 0)
+            return null;
+
+        return crlfCount > lfCount ? "\r\n" : "\n";
+    }
+
+    private static string ConvertNewLines(string text, string newLine)
+    {
+        // Reduce to "\n" first so that an existing "\r\n" does not become "\r\r\n".
+        var normalized = text.Replace("\r\n", "\n");
+        return newLine == "\n" ? normalized : normalized.Replace("\n", newLine);
+    }
+
+    private static bool IsLineBreak(char c) => c == '\n' || c == '\r';
+
+    /// <summary>
+    /// Adds text to the end of a file in that file's encoding and returns the number of bytes
+    /// added. The bytes already on disk are not rewritten.
+    /// </summary>
+    private static async Task<int> AppendToFileAsync(string resolvedPath, string addition, CancellationToken cancellationToken)
+    {
+        // GetBytes never emits a byte order mark, so none can end up in the middle of the file.
+        var bytes = DetectEncoding(resolvedPath).GetBytes(addition);
+
+        using var stream = new FileStream(
+            resolvedPath, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 4096, useAsync: true);
+        await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
+        return bytes.Length;
+    }
+
+    /// <summary>
+    /// Reads the file's encoding from its byte order mark; a file without one counts as UTF-8.
+    /// </summary>
+    private static Encoding DetectEncoding(string resolvedPath)
+    {
+        using var reader = new StreamReader(
+            resolvedPath, new UTF8Encoding(false), detectEncodingFromByteOrderMarks: true);
+
+        // CurrentEncoding is only reliable after the first read.
+        reader.Peek();
+        return reader.CurrentEncoding;
+    }
 }
 
 /// <summary>
@@ -253,7 +373,7 @@
 
     /// <summary>
     /// If true, fail if file already exists instead of overwriting.
-    /// Default: false (overwrite allowed).
+    /// Default: false (overwrite allowed). Cannot be combined with <see cref="Append"/>.
     /// </summary>
     [Description("Fail if file already exists (default: false)")]
     public bool FailIfExists { get; set; } = false;
@@ -264,4 +384,12 @@
     /// </summary>
     [Description("Create parent directories if needed (default: true)")]
     public bool CreateDirectories { get; set; } = true;
+
+    /// <summary>
+    /// If true, add the content to the end of an existing file instead of overwriting it.
+    /// The content starts on a new line and takes on the file's line endings and encoding.
+    /// A missing file is created as usual. Default: false.
+    /// </summary>
+    [Description("Add content to the end of an existing file, starting on a new line, instead of overwriting; cannot be combined with FailIfExists (default: false)")]
+    public bool Append { get; set; } = false;
 }
